When a game test finishes, GAME_DATA_DIR still points at the temporary folder that has just been deleted, and WWW_ORIGIN_MAP still sends requests to the local test port. Code that runs later in the same process sees this leftover state. Each test should put back the environment it found.

The constructor sets two process-wide environment variables. GAME_DATA_DIR is set to the fresh temporary folder, and WWW_ORIGIN_MAP sends challenge requests to 127.0.0.1 on ServerPort. Dispose resets EngineHost.Log and deletes dataDir, but it never touches those variables. After a test, GAME_DATA_DIR therefore names a directory that no longer exists, and the origin map still points at the port of whichever test ran last. Another GameTest overwrites both values in its own constructor, so the leak stays hidden there. Other code in the test process does not do that, and it would save into a deleted folder or be redirected. A developer who set either variable in the shell also loses that value for the rest of the run.

The fix is to record both variables before the constructor changes them and to write them back in Dispose. Field initializers run before the constructor body, so two readonly fields that read the variables capture the values the process had on entry. Passing null to Environment.SetEnvironmentVariable removes the variable, so restoring a variable that was unset on entry simply removes it again. I keep EngineHost.Log as it is, reset to Console.WriteLine, because this task is only about the environment.

Edge cases: some tests call Dispose() themselves, and xUnit calls it again afterwards. The saved values never change, so restoring them twice is harmless, and the second Directory.Delete is already covered by the IOException catch. I restore the variables before the delete so that nothing can point at the folder while it is being removed. A test should check that after Dispose, GAME_DATA_DIR is back to its earlier value, or is absent if it was absent before.

Example: GAME_DATA_DIR is unset and a test boots with dataDir /tmp/game-testX. Today, after Dispose, GAME_DATA_DIR is still "/tmp/game-testX" and that directory is gone. After the fix, GAME_DATA_DIR is null again. If the shell had WWW_ORIGIN_MAP set to some mapping M, it is "…=http://127.0.0.1:9" after a test today, and M again after the fix.

@@ -14,6 +14,10 @@
     protected readonly List<string> log = new List<string>();
     protected readonly string dataDir = Directory.CreateTempSubdirectory("game-test").FullName;
     protected GameHost host;
+
+    // What the process had before this test changed it, so that Dispose can put it back.
+    readonly string previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+    readonly string previousOriginMap = Environment.GetEnvironmentVariable("WWW_ORIGIN_MAP");
 
     protected GameTest()
     {
@@ -93,6 +97,9 @@
     public void Dispose()
     {
         EngineHost.Log = Console.WriteLine;
+        // Restores (or removes, when they were unset) the variables the constructor set.
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+        Environment.SetEnvironmentVariable("WWW_ORIGIN_MAP", previousOriginMap);
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
     }
 }
